A ribbon control in the customization tree cannot say whether it has child controls. The only way to find out is to read the child list and count it, which creates an empty collection for every childless control asked. We want a control to report directly whether it has children, without that cost, and to announce when this may have changed so that bound views can follow. The child list itself should keep working as it does now.

The SubControls getter builds its ObservableCollection on first read and returns it, so it never hands back null. That suits code that fills the list, but it is awkward for code that only asks a question. CDtRibbonKeyTipManager does just that with a gallery control, testing whether 0 is less than SubControls.Count. For a control nobody has given children, that test allocates a collection merely to learn that it is empty. A view that wants to show an expander only on controls with children has to bind to the list's count, and so creates one collection per control it displays.

I want a read-only HasSubControls beside SubControls that looks at the _subControls field directly: false when the field is null, otherwise whether the count is above zero. Take a fresh control. Today SubControls.Count gives 0 and leaves a new collection in the field; HasSubControls gives false and leaves the field null. After one control is inserted, SubControls.Count is 1 and HasSubControls is true. Making SubControls return null when empty would also save the allocation, but it would break callers that insert straight into it, as the key tip manager does.

A plain computed property is not enough for binding, because children arrive through the collection and not through a setter on this class. The control therefore has to listen to its own list. The natural moment to subscribe is where the list is created: before that there is nothing to hear, and since the getter creates the list only once there is exactly one subscription. The handler belongs to the same object that owns the list, so it keeps nothing else alive.

CollectionChanged is the obvious event, but it has two drawbacks. It also fires for moves and replacements, which cannot alter the answer. More importantly, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, so a hidden subscription of ours could make an outside handler that works today start throwing. The collection also raises PropertyChanged with the name Count whenever an item is added or removed or the list is cleared, and by then the count is already updated. Listening to that avoids both problems. The event is exposed through INotifyPropertyChanged, so a cast is needed. Going from one child to two still raises a notification although the value stays true; that is harmless and not worth an extra field to suppress.

A test should pin that HasSubControls is false on a new control, becomes true after an insert and returns to false after a remove or a Clear, with PropertyChanged raised for HasSubControls each time. It should also check that replacing a child raises no such notification, and that a list still empty after SubControls has been read reports false. Existing callers can stay as they are; moving the gallery test over to the new property can be done separately.

@@ -159,8 +159,22 @@
                 if (this._subControls == null)
                 {
                     this._subControls = new ObservableCollection<CDtRibbonCustomizeControlInfo>();
+                    // The list is created only once, so this subscription is made only once.
+                    ((System.ComponentModel.INotifyPropertyChanged)this._subControls).PropertyChanged += this.SubControls_PropertyChanged;
                 }
                 return this._subControls;
+            }
+        }
+
+        /// <summary>
+        /// 子コントロールを持つか
+        /// </summary>
+        public bool HasSubControls
+        {
+            get
+            {
+                // This reads the field and not SubControls, so asking does not create the list.
+                return this._subControls != null && 0 < this._subControls.Count;
             }
         }
 
@@ -209,6 +223,22 @@
         }
 
         /// <summary>
+        /// 子コントロールリストのプロパティ変更時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void SubControls_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Count is raised for adds, removes and clears, but not for moves or replacements.
+            // CollectionChanged is left alone because a second handler on it would forbid
+            // changing the list from inside another handler.
+            if (e.PropertyName == "Count")
+            {
+                this.NotifyPropertyChanged("HasSubControls");
+            }
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns>ToString</returns>
